A jewel knows the next level it upgrades into, but it cannot say what that upgrade is worth. Anyone who wants to show a player the benefit of combining has to fetch both levels and subtract might and effect values by hand, minding missing effects and effect types that differ. Let a jewel report how much might one upgrade adds and, for a given gear type, how much its effect grows. The top level, and effects that cannot be compared, need a clear answer rather than an exception or a misleading number. Everything callers read today should stay as it is.

The jewel data already holds both halves of the answer. It has its own might and effects, and upgradeResult points to the same category's next level, staying null when there is none. What is missing is anything that puts the two side by side. A caller can read upgradeResult and effects, but the comparison itself, with its awkward cases, is left to whoever needs it.

That matters because the combine code already walks from a jewel to its upgradeResult and consumes upgradeReqCount of the lower jewel for it. Telling a player what those jewels buy is the natural next question. If each view answers it separately, each one has to rediscover that a level can be the last and that an effect slot can be empty.

Might is the easy half. A read-only upgradeMightGain next to upgradeResult returns the next level's might minus this one's, and 0 when upgradeResult is null. Zero is honest there: no upgrade exists, so none adds anything. A caller that must tell the top level from a flat upgrade can still check upgradeResult. I leave out a setter because the figure is derived and nobody should assign it, just as effects has only a getter.

Effects need more care, since subtraction only makes sense between two values of the same effectType. Suppose a jewel's weapon effect is type 3 with value 150 and the next level's is type 3 with value 220, while might goes from 40 to 65. At present the jewel offers only those raw numbers, and the caller works out 70 and 25 alone. With the new members, upgradeMightGain gives 25 and GetUpgradeGain for the weapon gives an effect of type 3 with value 70.

Now let the next level's weapon effect be type 5 with value 30 instead. A caller that subtracts today without looking at the type gets -120, which reads as a loss but only mixes two unrelated quantities. The new method returns null in that case. I prefer that to inventing a figure, and the caller still has both original effects if it wants to show a replacement.

A missing effect has two directions, and they deserve different answers. If this level has nothing in a gear type and the next one does, the upgrade adds the whole effect, so an empty slot here against type 3 with value 80 yields a gain of 80. If the next level has nothing, there is no effect to describe and the result is null. One limit remains: a slot is probably also empty when its text cannot be parsed, so broken data at the lower level would look like a brand new effect. That is a data problem I do not try to detect here.

I return a JewelEffect instead of a bare int. Views already read effectType and value from such objects, so a gain in the same shape should fit what they do with a normal effect, and null can mean that there is nothing to compare without clashing with a real gain of 0. The result has to be a fresh object. Writing the difference into the next level's own effect would corrupt the value every other reader sees.

The order of loading is the other trap. The effects array is null until BuildEffects runs, and a jewel may have its upgradeResult set before either level is built. Returning null then would look exactly like an upgrade that adds nothing. BuildEffects builds only once, so GetUpgradeGain can call it on both levels at little cost. The visible consequence is that asking for a gain can fill in effects on the two jewels involved, so I state that in the comment at the top. With no next level the method returns before building anything.

I split the work so that JewelData finds the two slots and JewelEffect compares them. The rule about matching types belongs with the fields it inspects, and it can be tested without setting up any jewels. I considered putting the gain into a stored field filled in when upgradeResult is assigned, but that would tie its correctness to the order in which the loader does things. Computing on request avoids that, and the arithmetic is trivial. Existing fields and getters keep their names and meaning, so present callers are unaffected.

Tests should pin down the 150 to 220 case with its gain of 70, the changed type giving null, the empty slot on each side, and the top level giving 0 might and a null effect. One test should ask for a gain before BuildEffects has been called on either jewel. Another should ask twice and check that the next level's own value is still 220 afterwards, which guards the rule that the result is a separate object.

@@ -1,7 +1,9 @@
 /*
  * Describes one jewel type as read from JSON through JsonFx name mapping, and turns its five
  * per-gear effect strings into JewelEffect objects on demand. JewelGDS calls BuildEffects and sets
- * upgradeResult after loading; effects is null until BuildEffects runs.
+ * upgradeResult after loading; effects is null until BuildEffects runs. Where upgradeResult is set,
+ * upgradeMightGain and GetUpgradeGain report what one upgrade adds; GetUpgradeGain runs BuildEffects
+ * on both levels itself if that has not happened yet.
  */
 using JsonFx.Json;
 using System;
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// JewelGDS sets this to the same category's next level; it stays null when none exists.
+		/// upgradeMightGain and GetUpgradeGain compare this jewel with it.
 		/// </summary>
 		public JewelData upgradeResult {
 			get {
@@ -45,6 +48,15 @@
 			}
 			set {
 				_upgradeResult=value;
+			}
+		}
+
+		/// <summary>
+		/// Might that the next level has over this one; 0 when there is no next level.
+		/// </summary>
+		public int upgradeMightGain {
+			get {
+				return _upgradeResult != null ? _upgradeResult.might - might : 0;
 			}
 		}
 
@@ -79,6 +91,26 @@
 		JewelEffect[] _effects;
 
 		JewelData _upgradeResult;
+
+		/// <summary>
+		/// Returns what one upgrade adds to this jewel's effect in the given gear type, as a new
+		/// effect whose value is the difference between the two levels. Returns null when there is
+		/// no next level, when the next level has no effect in that gear type, or when the two
+		/// levels have different effect types.
+		/// </summary>
+		public JewelEffect GetUpgradeGain(Constant.GearType type)
+		{
+			if (_upgradeResult == null) {
+				return null;
+			}
+			// Either level may still be unbuilt; a null array must not pass for "no gain".
+			BuildEffects();
+			_upgradeResult.BuildEffects();
+
+			var current=_effects[(int)type];
+			var next=_upgradeResult.effects[(int)type];
+			return next != null ? next.GainOver(current) : null;
+		}
 
 		public void BuildEffects()
 		{
@@ -120,5 +152,21 @@
 		public int effectType;
 
 		public int value;
+
+		/// <summary>
+		/// Returns a new effect holding how far this value exceeds the previous one. Without a
+		/// previous effect the whole value counts as gain; different effect types give null.
+		/// </summary>
+		public JewelEffect GainOver(JewelEffect previous)
+		{
+			if (previous != null && previous.effectType != effectType) {
+				return null;
+			}
+			var ret=new JewelEffect();
+			ret.targetType=targetType;
+			ret.effectType=effectType;
+			ret.value=previous != null ? value - previous.value : value;
+			return ret;
+		}
 	}
 }
